The level 9 intro flight only works with exactly four camera waypoints. Its stages are hard-wired to indexes 0–3. With three waypoints the flight reads a fourth that does not exist: the camera stops partway and the level buttons never appear. With fewer than two waypoints the first step already fails. Any waypoint beyond the fourth is ignored. A waypoint whose orden is larger than the number of waypoints is silently dropped.

The flight should pass through every waypoint tagged for it, in orden order, however many there are. It should then return to the starting pose as it does today. If there are too few waypoints to fly, the level should still start cleanly. A four-waypoint setup must look exactly as it does now.

Today the flight is a switch on e_s with five hand-written cases. Case 0 snaps the camera to puntos_despla[0], looks at barco and targets puntos_despla[1]. Cases 1 and 2 are identical legs with Slerp factor 8 that look at the boat; on arrival they retarget to puntos_despla[2] and puntos_despla[3]. Case 3 is the faster last leg with factor 12, which turns toward the direction of travel and then targets origen_camara. Case 4 returns to the start with factor 16 and finishes the level setup. The waypoint count is therefore baked into the case labels and the literal indexes, not taken from the list.

This is fragile in a concrete way. Say a scene has three objects tagged Agua_basica with orden 1, 2 and 3. Stage 0 and the first leg work. On arriving at puntos_despla[2], case 2 evaluates puntos_despla[3] before e_s++. That index is out of range, so every later FixedUpdate throws at the same spot once the camera is within 0.5 units. The camera parks at the third waypoint, script_ini never becomes false, and Mostrar_botones(true) is never called. The level cannot be played. With one waypoint, or none, case 0 fails on puntos_despla[1] or puntos_despla[0] on the first physics step. With five or more waypoints, the fifth is collected and later destroyed, but the camera never visits it.

The collection in Start has a related gap. Pass i collects the objects whose orden equals i+1, so a value above the object count is never matched. Four objects numbered 1, 2, 3 and 5 yield only three waypoints, which again leads to the stall above, even though the designer clearly meant a four-point path. An object with orden 0 or below is also skipped. That case looks deliberate, since it lets a tagged object stay out of the flight, so I want to keep it.

I will rebuild the flight as a stage machine whose shape comes from the list itself. I define ultimo as puntos_despla.Count - 1. Stage 0 stays the snap to the first waypoint. Every stage strictly below ultimo is an ordinary leg with factor 8 that looks at the boat and, on arrival, moves to puntos_despla[e_s] after incrementing e_s. The stage equal to ultimo is the fast last leg, and anything above it is the return. With four waypoints ultimo is 3. That gives stage 0 snap, stages 1 and 2 as ordinary legs toward indexes 1 and 2, stage 3 as the fast leg toward index 3, and stage 4 as the return. These are the same targets, factors, thresholds and rotation rules as the current cases, in the same order. The only formal difference in the ordinary legs is that I increment before indexing instead of after. Both read the same element.

I considered keeping the switch and adding more case labels, or clamping indexes with Mathf.Min. Either would still tie the behaviour to a fixed count, or make a short path fly to the same point twice. An if/else chain on e_s against ultimo expresses the rule directly: first, middle, last, return. The three Slerp steps differ only in their factor, so I move the shared position step into a small helper that takes the factor, and the repeated distance check into another. Both keep the existing formula, Time.deltaTime times the factor divided by the remaining distance, so the step length argument in the existing comment still holds.

The finishing block has to run from two places now, so it moves into its own method. That block sets script_ini false, restores rot_cam exactly, sets farClipPlane to 200, shows the buttons and destroys the waypoints last to first. The first caller is the end of the return stage, behind the 0.2 threshold as now. The second is the new short-path exit.

For fewer than two waypoints there is no leg to fly. I considered routing such a scene straight into the return stage. That would have the camera Slerp toward the point it already occupies, with a fraction of deltaTime times 16 divided by zero. It would probably finish because Slerp clamps t, but it relies on that detail. Finishing directly is clearer. I do it on the first FixedUpdate rather than in Start because it calls Interfaz. FixedUpdate runs after every Start has run, so that component will have set itself up. Doing it in Start would depend on script execution order.

The normal path always calls Iniciar_ini_mov(true) at least once before finishing, since the return stage sends it on every step, the last one included. So the short path sends it once before finishing as well. Whatever the interface starts on that call then happens in both paths. The camera is still at origen_camara in that case, so restoring rot_cam leaves it where it was.

For the ordering I replace the nested pass with a LINQ query. It selects each Punto_camara, keeps those with orden of at least 1 and orders them by orden. OrderBy is stable, so objects sharing an orden value keep their FindGameObjectsWithTag order, which is what the nested loop produced for duplicates. Values 1..N produce exactly the list they produce today. The only differences are that values above the count are no longer dropped and such objects are destroyed at the end with the rest. This needs using System.Linq. System.Collections.Generic stays for the List field.

For the three-waypoint example, the new code gives ultimo = 2. Stage 1 is an ordinary factor-8 leg to index 1. Stage 2 is the factor-12 last leg to index 2 that turns toward travel. Stage 3 returns to the origin and shows the buttons. For orden values 1, 2, 3 and 5, all four are collected and the flight matches the standard four-point one. With five waypoints, index 3 becomes an ordinary leg that looks at the boat, and index 4 is the fast last leg. That changes how a five-point scene looks, and it is the point of the change.

One edge remains as it was. If the first two waypoints coincide, the distance after the snap is zero and the fraction divides by zero. The helper keeps that formula unchanged, so the camera behaves there exactly as it does today. I am not widening the change to cover it.

Comments need mending in several places: the header, the e_s summary that fixes the stages at 1–3 and 4, the Start comment that talks about passes and indexes 0–3, and the per-case comments, which move onto the matching branches. Nothing here is visible to other classes. Colocar_random, Iniciar_objetos_enemigo and Num_nivel are untouched. The level test that references Nivel_9 by name is unaffected, because the class name and its overrides stay as they are.

A test should pin down that two, three, four and five waypoints each end with script_ini false, the rotation equal to rot_cam and every waypoint object destroyed. It should check that four waypoints visit them in the same order as before, and that a scene with one or zero waypoints shows the buttons on the first physics step without throwing. It should also check that orden values 1, 2, 3 and 5 yield four waypoints in ascending order, while an object with orden 0 stays out of the flight.

@@ -1,12 +1,14 @@
 /*
  * Level 9. After the shared setup it flies the camera through waypoints around barco, then returns
  * it to its starting pose and shows the level buttons. The waypoints are objects tagged
- * Agua_basica, sorted by their orden value in Start. FixedUpdate walks them with a small state
- * machine kept in e_s, with punto_a holding the current target. Colocar_random gives the IA a
+ * Agua_basica, sorted by their orden value in Start, and every one of them is visited however many
+ * there are. FixedUpdate walks them with a small state machine kept in e_s, with punto_a holding
+ * the current target. Colocar_random gives the IA a
  * random affordable enemy unit, and Iniciar_objetos_enemigo lays out the fixed starting enemy
  * units.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Nivel_9 : Nivel
@@ -21,7 +23,8 @@
     Quaternion rot_cam;
     public Transform barco;
     /// <summary>
-    /// Flight stage: 0 is the start, 1–3 are the waypoint legs and 4 is the return to the origin.
+    /// Flight stage: 0 is the start, 1 up to the last waypoint index are the legs toward the
+    /// waypoint of that index, and anything past the last index is the return to the origin.
     /// </summary>
     int e_s;
     Vector3 punto_a;
@@ -32,21 +35,16 @@
         // enemy layout need the prefabs and surfaces it loads.
         Inicio();
         script_ini = true;
-        puntos_despla = new List<Punto_camara>();
         var puntos = GameObject.FindGameObjectsWithTag("Agua_basica");
-        // Orders the waypoints by orden: pass i collects those whose orden is i+1, so values 1..N
-        // come out ascending. A repeated value is added twice, and a value above the count is
-        // skipped. The flight reads indexes 0–3, so at least four must be collected.
-        for (int i = 0; i < puntos.Length; i++)
-        {
-            for (int j = 0; j < puntos.Length; j++)
-            {
-                if (puntos[j].GetComponent<Punto_camara>().orden == i + 1)
-                {
-                    puntos_despla.Add(puntos[j].GetComponent<Punto_camara>());
-                }
-            }
-        }
+        // Orders the waypoints by orden, ascending. Objects whose orden is below 1 stay out of the
+        // flight. The sort is stable, so waypoints sharing an orden keep the order in which they
+        // were found. Gaps in the numbering are allowed. The flight uses every waypoint kept here;
+        // with fewer than two it is skipped.
+        puntos_despla = puntos
+            .Select(p => p.GetComponent<Punto_camara>())
+            .Where(p => p.orden >= 1)
+            .OrderBy(p => p.orden)
+            .ToList();
         camara = Camera.main.transform;
         // The camera's starting position and rotation are where the flight ends.
         origen_camara = camara.transform.position;
@@ -58,71 +56,59 @@
     {
         if (script_ini)
         {
-            switch (e_s)
-            {
-                case 0:
-                    // Stage 0 snaps to the first waypoint facing the boat and targets the second.
-                    camara.transform.position = puntos_despla[0].transform.position;
-                    camara.transform.LookAt(barco.position);  
+            int ultimo = puntos_despla.Count - 1;
+            if (e_s == 0)
+            {
+                // With fewer than two waypoints there is no leg to fly: the camera stays at its
+                // start and the level is handed over on this first step.
+                if (puntos_despla.Count < 2)
+                {
+                    GetComponent<Interfaz>().Iniciar_ini_mov(true);
+                    Terminar_vuelo();
+                    return;
+                }
+                // Stage 0 snaps to the first waypoint facing the boat and targets the second.
+                camara.transform.position = puntos_despla[0].transform.position;
+                camara.transform.LookAt(barco.position);
+                e_s++;
+                punto_a = puntos_despla[1].transform.position;
+            }
+            else if (e_s < ultimo)
+            {
+                // Every leg before the last one moves with factor 8 while looking at the boat, and
+                // on arrival targets the next waypoint.
+                Acercar_camara(8);
+                camara.transform.LookAt(barco.position);
+                if (Distancia_objetivo() < 0.5f)
+                {
                     e_s++;
-                    punto_a = puntos_despla[1].transform.position;
-                    break;
-                case 1:
-                    // The Slerp fraction is divided by the remaining distance, so each step stays
-                    // roughly 8×deltaTime long instead of shrinking near the target. In
-                    // FixedUpdate with a 0.02 s step and 10 units left, t is 0.016. Switching at
-                    // 0.5 units keeps t well under 1.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, Time.deltaTime * 8 / Vector3.Distance(camara.transform.position, punto_a));
-                    camara.transform.LookAt(barco.position);
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f)
-                    {
-                        punto_a = puntos_despla[2].transform.position;
-                        e_s++;
-                    }
-                    break;
-                case 2:
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, Time.deltaTime * 8 / Vector3.Distance(camara.transform.position, punto_a));
-                    camara.transform.LookAt(barco.position);
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f)
-                    {
-                        punto_a = puntos_despla[3].transform.position;
-                        e_s++;
-                    }
-                    break;
-                case 3:
-                    // The last leg is faster (factor 12) and turns the camera gradually toward its
-                    // direction of travel instead of looking at the boat.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, Time.deltaTime * 12 / Vector3.Distance(camara.transform.position, punto_a));
-                    camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation,Quaternion.LookRotation(punto_a - camara.transform.position),Time.deltaTime);
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f)
-                    {
-                        punto_a = origen_camara;
-                        e_s++;
-                    }
-                    break;
-                case 4:
-                    // Returns to the saved start with factor 16 while easing back to the saved
-                    // rotation. Iniciar_ini_mov(true) is sent on every step of this stage.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, Time.deltaTime * 16 / Vector3.Distance(camara.transform.position, punto_a));
-                    camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, rot_cam, Time.deltaTime*1.3f);
-                    GetComponent<Interfaz>().Iniciar_ini_mov(true);
-                    // Uses a tighter 0.2 threshold. The rotation is then set exactly, the far clip
-                    // plane becomes 200, the buttons are shown and the waypoint objects are
-                    // destroyed, last to first.
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.2f)
-                    {
-                        script_ini = false;
-                        camara.transform.rotation = rot_cam;
-                        Camera.main.farClipPlane = 200;
-                        GetComponent<Interfaz>().Mostrar_botones(true);
-                        for (int i = puntos_despla.Count - 1; i > -1; i--)
-                        {
-                            Destroy(puntos_despla[i].gameObject);
-                        }
-                    }
-                    break;
-                default:
-                    break;
+                    punto_a = puntos_despla[e_s].transform.position;
+                }
+            }
+            else if (e_s == ultimo)
+            {
+                // The last leg is faster (factor 12) and turns the camera gradually toward its
+                // direction of travel instead of looking at the boat.
+                Acercar_camara(12);
+                camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation,Quaternion.LookRotation(punto_a - camara.transform.position),Time.deltaTime);
+                if (Distancia_objetivo() < 0.5f)
+                {
+                    punto_a = origen_camara;
+                    e_s++;
+                }
+            }
+            else
+            {
+                // Returns to the saved start with factor 16 while easing back to the saved
+                // rotation. Iniciar_ini_mov(true) is sent on every step of this stage.
+                Acercar_camara(16);
+                camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, rot_cam, Time.deltaTime*1.3f);
+                GetComponent<Interfaz>().Iniciar_ini_mov(true);
+                // Uses a tighter 0.2 threshold before finishing the flight.
+                if (Distancia_objetivo() < 0.2f)
+                {
+                    Terminar_vuelo();
+                }
             }
         }
     }
@@ -221,4 +207,33 @@
     {
         return 9;
     }
+    /// <summary>
+    /// Moves the camera one step toward punto_a. The Slerp fraction is divided by the remaining
+    /// distance, so each step stays roughly factor×deltaTime long instead of shrinking near the
+    /// target. In FixedUpdate with a 0.02 s step, factor 8 and 10 units left, t is 0.016.
+    /// Switching at 0.5 units keeps t well under 1.
+    /// </summary>
+    void Acercar_camara(float factor)
+    {
+        camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, Time.deltaTime * factor / Vector3.Distance(camara.transform.position, punto_a));
+    }
+    float Distancia_objetivo()
+    {
+        return Vector3.Distance(camara.transform.position, punto_a);
+    }
+    /// <summary>
+    /// Ends the intro flight: the rotation is set exactly, the far clip plane becomes 200, the
+    /// buttons are shown and the waypoint objects are destroyed, last to first.
+    /// </summary>
+    void Terminar_vuelo()
+    {
+        script_ini = false;
+        camara.transform.rotation = rot_cam;
+        Camera.main.farClipPlane = 200;
+        GetComponent<Interfaz>().Mostrar_botones(true);
+        for (int i = puntos_despla.Count - 1; i > -1; i--)
+        {
+            Destroy(puntos_despla[i].gameObject);
+        }
+    }
 }
